Fix banner slots showing the wrong picture. When a carousel slot is emptied or rebound to a different image while an earlier image is still loading or waiting to appear, the earlier one can still show up. The picture must match the banner that a tap opens.

A slot asks TextureTipManager for its image and passes LoadImage directly as the callback. LoadImage receives only a Sprite, so it cannot tell which banner the sprite belongs to. It assigns whatever arrives and starts WaiteAlphaImage, which shows the picture 0.15 seconds later. Neither place that hides the image cancels that pending reveal. BannerController calls ClearCacheImage and Init on this carousel, and moving it probably rebinds slots too, so a slot can change while work for its old banner is unfinished.

Take a slot bound to image "a" and then to "b", where the sprite for "b" lands first and "a" second. Today the late "a" overwrites Image.sprite while ImageId is "b". Binding "b" again does not repair it, because the id matches and the sprite is not null. With the new lines, the callback for "a" compares its requested id with the current "b" and drops the sprite. In a second case, "a" has arrived and the slot receives a null banner 0.05 seconds later. Today alpha goes to 0, yet the waiting coroutine turns the image visible again about 0.1 seconds afterwards. Now hiding stops that coroutine, so the slot stays hidden.

I capture the requested id in the callback and compare it with ImageId, which already records what the slot wants and becomes null when the slot is emptied. Putting the check inside LoadImage would need another parameter, and that method is public, so I keep its signature. Stopping the coroutine and setting alpha to 0 belong together, so both hiding paths share one small method. The coroutine is started by name, so it can be stopped by name.

If a slot goes from "a" to null and back to "a", both loads pass the check, which is harmless because they carry the same picture. A null sprite still leaves the slot hidden, and it can no longer be revealed by a leftover wait from the previous image. A test should deliver sprites out of order and expect the one for the current id, then empty a slot during the 0.15 second wait and expect alpha to remain 0.

@@ -33,8 +33,18 @@
                     ImageId = bannerQuest.ImageId;
                     // Stays hidden until LoadImage receives the sprite; a null sprite leaves it
                     // hidden.
-                    Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0);
-                    TextureTipManager.Instance.LoadResourceToSprite(ImageId,LoadImage);
+                    HideImage();
+
+                    // A load can finish after the slot has moved on to another image, so a sprite
+                    // that is no longer wanted is dropped.
+                    string requestedId = ImageId;
+                    TextureTipManager.Instance.LoadResourceToSprite(requestedId, sprite =>
+                    {
+                        if (ImageId == requestedId)
+                        {
+                            LoadImage(sprite);
+                        }
+                    });
                 }
             }
         }
@@ -43,7 +53,7 @@
             // A null banner hides the image but keeps the sprite. ImageId is cleared, so the same
             // banner loads again and becomes visible when it reappears.
             ImageId = null;
-            Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0);
+            HideImage();
         }
     }
 
@@ -54,6 +64,13 @@
             Image.sprite = sprite;
             StartCoroutine("WaiteAlphaImage");
         }
+    }
+
+    void HideImage()
+    {
+        // A reveal still waiting from the previous image would make the slot visible again.
+        StopCoroutine("WaiteAlphaImage");
+        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0);
     }
 
     IEnumerator WaiteAlphaImage()
